In the dialog for choosing payrolls, every payroll has to be ticked one at a time. Someone who wants all of them, or all but one or two, must click through the whole list, and nothing shows how many are ticked once the list needs scrolling.

Please let the user tick or untick the whole list in one action, and show at all times how many of the offered payrolls are ticked. That display must stay correct after single clicks and when a new list is assigned. Everything should still start unticked, and existing callers must work unchanged.

The dialog offers exactly one way to choose: a `CheckedListBox` with `CheckOnClick` set to true, so each click toggles one box. Assigning `Payrolls` clears the items and adds the new ones unticked. With five payrolls that is tolerable, but with forty, choosing all of them means forty clicks. Since the list fills whatever space the content panel has left, part of a long selection also scrolls out of view, and no text says how large it is.

Both needs can be met by one control, a tri-state check box between the description and the list. Its state says none, some or all, its caption carries the count, and clicking it acts on the whole list. Two buttons for all and none would do the bulk part, but they would need a separate label for the count and would say nothing about the current state. One box takes a single row.

The alternative the file itself suggests is to tick everything by default in the `Payrolls` setter. I reject that, because the comment there promises that every new item starts unticked, and a caller that shows the dialog and takes the result would then get every payroll from a user who simply accepts. The plugin that edits employee rules creates this dialog and returns `dialog.Checked`, so its default result must not move.

The click rule is simple: if the box shows all ticked, a click unticks everything; in any other state a click ticks everything. A partial selection therefore becomes a full one first, which suits someone who wants all but two. The price is that a partial selection is not restored by a second click, which is how such boxes usually behave.

I do not want the check box to cycle through its own states. A user click must never produce the mixed state, because mixed is only ever a description of the list. So `AutoCheck` is false, and the state is set solely from the counts. `Click` is still raised without `AutoCheck`, for the mouse and for the space bar alike, so the handler can decide from the state currently shown.

The part most easily got wrong is the timing of `ItemCheck`. Windows Forms raises it before the new state is stored, so `CheckedItems.Count` inside the handler is still the old number. Reading it directly would leave the caption one click behind for good. The handler therefore corrects the count from the event's `CurrentValue` and `NewValue`: one less if the item was ticked, one more if it is about to be.

Take five payrolls with none ticked. Today the dialog shows five empty boxes and nothing else, and a click on the third ticks it without any other sign. With the new lines the caption starts as "Alle auswählen (0 von 5 angehakt)" with the box empty. When the third is clicked, `CheckedItems.Count` is still 0, the current value contributes nothing and the new value adds 1, so the caption reads "Alle auswählen (1 von 5 angehakt)" and the box shows the mixed state.

Clicking the upper box from there gives five ticks, the caption "Alle auswählen (5 von 5 angehakt)" and a checked box. Today the same outcome takes four more clicks in the list. One further click on the upper box returns everything to 0 of 5. If the user instead unticks one row, the count goes from 5 to 4 and the box drops back to mixed.

Ticking in bulk goes through `SetItemChecked`, which raises `ItemCheck` for every item that changes. The handler would compute a correct number each time, but the caption would be rewritten for every item, which is pointless repainting. A small flag, `_isCheckingAll`, silences the handler during the loop, and one refresh follows at the end. `BeginUpdate` and `EndUpdate` do the same for the list's own painting. Both are released in a `finally`, so the flag cannot stay set.

The setter needs its own refresh, because clearing and adding items does not raise `ItemCheck`. I refresh twice, once after `Clear` and once after `AddRange`. The comment there says that a null value throws from `ToArray` after the list has been emptied; with only the second refresh the caption would then go on claiming the old numbers over an empty list. The order of clearing and then adding stays as it is, and so does the exception.

An empty list needs a decision as well. Zero ticked out of zero is both none and all, and I test for zero first, so the box is unticked rather than claiming a full selection. It is also disabled, since a click would have nothing to act on. The constructor refreshes once after `InitializeComponent`, so a dialog whose `Payrolls` is never assigned shows "0 von 0" and a disabled box from the outset.

Layout depends on the order of the controls, as docking starts with the control added last. The description is added last and takes the top edge, so the check box has to be added between the list and the description to land beneath the text. I keep the dialog's size and let the list give up 24 pixels: its designer location moves from 45 to 69 and its height from 170 to 146. The fill docking recalculates both at run time anyway.

For the tab order I leave the list at `TabIndex` 1 and give the check box 2, although it sits higher up. That way the keyboard focus within the panel still reaches the list first, and pressing space straight after opening does not suddenly tick everything. Acceptance is left alone: the header comment says that ticking does not change what is passed to `CanAccept`, and that holds for ticking in bulk too. I extend that comment with a sentence on the new box.

A test should pin down the count after a single tick and a single untick, since that is where the early event would show. It should also cover the click from each of the three states, a second assignment of `Payrolls` after some ticks, which must come back to zero with the new total, and the empty list with its disabled box. Lastly, after ticking in bulk, `Checked` should yield every payroll in the order of the list.

@@ -2,8 +2,10 @@
  * Shows a dialog in which the user ticks any number of payrolls from a given list. The caller sets
  * Payrolls, and optionally Description, before showing the dialog and reads Checked afterwards.
  * Ticking items does not change what UpdateCanAccept passes to CanAccept, and CanAcceptDialog
- * starts as true.
+ * starts as true. A check box above the list ticks or unticks all payrolls at once; its state and
+ * its text always show how many of the payrolls are ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 
         private System.ComponentModel.IContainer components;
         private CheckedListBox _checkedListBox;
+        private CheckBox _checkBoxAll;
+
+        // True while SetAllChecked runs, so that ItemCheck does not refresh the text per item.
+        private bool _isCheckingAll;
         private Label _labelDescription;
 
         #endregion
@@ -35,6 +41,7 @@
         public FormSelectPayrolls()
         {
             InitializeComponent();
+            UpdateCheckBoxAll(0);
         }
 
         #endregion
@@ -84,7 +91,12 @@
                 // starts unticked; a null value throws from ToArray after the list has already
                 // been emptied.
                 _checkedListBox.Items.Clear();
+
+                // Neither clearing nor adding raises ItemCheck. The first refresh keeps the check
+                // box right even if the new value throws.
+                UpdateCheckBoxAll(0);
                 _checkedListBox.Items.AddRange(value.ToArray());
+                UpdateCheckBoxAll(0);
             }
         }
 
@@ -113,6 +125,80 @@
         }
 
         /// <summary>
+        /// Unticks all payrolls if all of them are ticked, otherwise ticks all of them. AutoCheck is
+        /// off for the check box, so its state is only ever set by UpdateCheckBoxAll.
+        /// </summary>
+        private void CheckBoxAllClick(object sender, EventArgs e)
+        {
+            SetAllChecked(_checkBoxAll.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so the count is corrected by
+        /// the change that is about to happen.
+        /// </summary>
+        private void CheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_isCheckingAll)
+            {
+                return;
+            }
+
+            int checkedCount = _checkedListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            UpdateCheckBoxAll(checkedCount);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            _isCheckingAll = true;
+            _checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _checkedListBox.Items.Count; i++)
+                {
+                    _checkedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _checkedListBox.EndUpdate();
+                _isCheckingAll = false;
+                UpdateCheckBoxAll(_checkedListBox.CheckedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows none, some or all as the state of the check box and the numbers in its text. An
+        /// empty list counts as none and leaves nothing to click.
+        /// </summary>
+        private void UpdateCheckBoxAll(int checkedCount)
+        {
+            int totalCount = _checkedListBox.Items.Count;
+            if (checkedCount == 0)
+            {
+                _checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == totalCount)
+            {
+                _checkBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+            _checkBoxAll.Enabled = totalCount > 0;
+            _checkBoxAll.Text = string.Format("Alle auswählen ({0} von {1} angehakt)", checkedCount, totalCount);
+        }
+
+        /// <summary>
         /// CheckOnClick is set so that a single click toggles a box instead of first only selecting
         /// the item.
         /// </summary>
@@ -120,10 +206,12 @@
         {
             this._labelDescription = new System.Windows.Forms.Label();
             this._checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this._checkBoxAll = new System.Windows.Forms.CheckBox();
             this._panelContent.SuspendLayout();
             this.SuspendLayout();
             this._panelButtons.Location = new System.Drawing.Point(0, 223);
             this._panelContent.Controls.Add(this._checkedListBox);
+            this._panelContent.Controls.Add(this._checkBoxAll);
             this._panelContent.Controls.Add(this._labelDescription);
             this._panelContent.Size = new System.Drawing.Size(434, 223);
             this._labelDescription.AutoSize = true;
@@ -134,13 +222,22 @@
             this._labelDescription.Size = new System.Drawing.Size(134, 29);
             this._labelDescription.TabIndex = 0;
             this._labelDescription.Text = "Wählen Sie Lohnzettel aus";
+            this._checkBoxAll.AutoCheck = false;
+            this._checkBoxAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this._checkBoxAll.Location = new System.Drawing.Point(8, 45);
+            this._checkBoxAll.Name = "_checkBoxAll";
+            this._checkBoxAll.Size = new System.Drawing.Size(418, 24);
+            this._checkBoxAll.TabIndex = 2;
+            this._checkBoxAll.UseVisualStyleBackColor = true;
+            this._checkBoxAll.Click += new System.EventHandler(this.CheckBoxAllClick);
             this._checkedListBox.CheckOnClick = true;
             this._checkedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._checkedListBox.FormattingEnabled = true;
-            this._checkedListBox.Location = new System.Drawing.Point(8, 45);
+            this._checkedListBox.Location = new System.Drawing.Point(8, 69);
             this._checkedListBox.Name = "_checkedListBox";
-            this._checkedListBox.Size = new System.Drawing.Size(418, 170);
+            this._checkedListBox.Size = new System.Drawing.Size(418, 146);
             this._checkedListBox.TabIndex = 1;
+            this._checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckedListBoxItemCheck);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CanAcceptDialog = true;
